The service page always lists every Firefly and Prism entity of the service together, so nobody can open or share a link that goes straight to just one kind. On a service with many entities that means scanning a mixed list each time.

Let the page address carry an optional `entityType` query value, `Firefly` or `Prism` in any casing, that narrows the list to that kind, also when the value changes while the page is open. Code that builds links to this page should be able to ask for such an address. Without the value, or with an unknown one, both kinds stay listed as today.

Today RefreshEntities asks for the entities of one service, works out each entity's type, and puts every Firefly and every Prism into Entities in the order the response gives them. Nothing on the page's address has a say in that. The only inputs are the two route parameters, QuantumSpace and ServiceName, and BuildURI accepts exactly those two. A link can therefore point at a service but never at its Prisms alone, and that is the whole gap.

The address is the right home for this choice. What is wanted is something that can be opened or shared, and page state held only in memory would not survive either. A query value also fits better than a third route segment: the route template stays as it is, and every address that works today keeps its meaning. Blazor already binds query values to a component property through SupplyParameterFromQuery, which sits in the same Components library as the Parameter attribute used here, so no new import is needed. The binding needs .NET 6 or later, which the project probably targets, but that is worth confirming.

I keep the bound property a plain string. If a typed value failed to convert, the whole page could break over a typo in a link. With a string, I compare it without regard to case against the names of the two entity types, and anything else, including a missing or empty value, means no narrowing. An unknown value could instead give an empty list, but an empty list reads as "this service has no entities", which is a worse answer than showing both kinds.

The second question is when the narrowing happens. Doing it directly in the loop that fills Entities is the smallest step, and it works for a first visit. It fails when only the query changes while the page is open, because Blazor then keeps the same component and hands it new parameters without initializing it again. The header comment ties the entity fetch to initialization, so the list would keep showing the old kind under a new address. That mismatch would be confusing, so the page has to react to a parameter change as well.

Reacting could mean fetching again, but the response already covers both kinds, so another request would bring nothing new to the choice. Instead I keep the full result in a private list, allEntities, and treat Entities as the narrowed view of it. A small method clears Entities and refills it from allEntities, and both RefreshEntities and OnParametersSet call it. The reference to Entities must not change, as its comment promises, so refilling in place is the right form, and the comment needs to name the new method as the one that refills it.

Take a service whose response holds a Firefly named alpha, a Prism named beta and a Firefly named gamma. Opened with `?entityType=prism`, the present code ignores the query and Entities holds alpha, beta, gamma. With the new code allEntities holds all three and Entities holds only beta. If the address then changes to `?entityType=Firefly` on the open page, OnParametersSet refills Entities with alpha and gamma, in that order, with no request. With no query, or with `?entityType=other`, Entities holds alpha, beta, gamma just as now.

Timing needs a look, because a query change can arrive while the request is still running. Both lists are cleared before the request goes out, so a parameter change in that window narrows an empty list and shows nothing, which is what the page shows at that moment anyway. When the response arrives, the narrowing reads the current value of the property, so the latest address wins. A failed response still leaves Entities empty, as the comment above the clearing says, and clearing allEntities alongside it prevents a later parameter change from bringing back stale rows.

For code that builds links, I add a three-argument BuildURI that takes an EntityTypes value. The two-argument form keeps its signature and its result, and the new one builds on it, so the path is assembled in one place only. For a Firefly or a Prism it appends the query, and for any other type it returns the plain address, because this page never lists other types. This assumes BuildUri returns a path with no query of its own, which is probably so given that it is fed only path segments here, but it should be checked. The query name lives in one constant shared by the attribute and the builder, so the two cannot drift apart.

The page base class probably does little or nothing in OnParametersSet, but I call the base method first in case it does. Blazor renders after that method returns, so the refilled list shows without an explicit state change call.

A test should pin down four things: a missing value and an unknown value both keep both kinds in response order, each known value in mixed casing keeps only its own kind, a changed value on an open page updates the same Entities instance without a second request, and the three-argument BuildURI equals the two-argument result plus `?entityType=Prism` for a Prism.

@@ -2,6 +2,7 @@
  * Shows one service inside a quantum space and the Firefly and Prism entities that belong to it.
  * On initialization the page ensures the quantum space is set up, adds a breadcrumb, loads the
  * service info through its view model and then fetches the entity list filtered to this service.
+ * An optional entityType query value narrows the listed entities to Firefly or Prism only.
  * If any step throws, the error is shown and the user is sent back, and the busy operation is
  * ended either way. The button handlers only navigate, to an entity viewer tab or to one of the
  * service's sub-pages.
@@ -51,14 +52,37 @@
         /// </summary>
         public static string BuildURI( long QuantumSpace , string ServiceName )
             => Base.GUI.BlazorHelpers.BuildUri( new object[] { "QuantumSpace" , QuantumSpace , "Dashboard" , "Service" , ServiceName } );
+        /// <summary>
+        /// Builds the address of the page with its list narrowed to one entity type. Types other
+        /// than Firefly and Prism are never listed here, so they give the plain address.
+        /// </summary>
+        public static string BuildURI( long QuantumSpace , string ServiceName , EntityTypes OnlyType )
+        {
+            var uri = BuildURI( QuantumSpace , ServiceName );
+            if( OnlyType == EntityTypes.Firefly )
+                return uri + "?" + EntityTypeQueryName + "=" + nameof( EntityTypes.Firefly );
+            if( OnlyType == EntityTypes.Prism )
+                return uri + "?" + EntityTypeQueryName + "=" + nameof( EntityTypes.Prism );
+            return uri;
+        }
+
+        const string EntityTypeQueryName = "entityType";
 
         [Inject] private ILogger<Index> logger { get; set; }
         [Parameter] public long QuantumSpace { get; set; }
         [Parameter] public string ServiceName { get; set; }
         /// <summary>
-        /// The reference never changes; RefreshEntities clears and refills this list in place.
+        /// Optional "Firefly" or "Prism", in any casing; any other value lists both types.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery( Name = EntityTypeQueryName )]
+        public string EntityTypeFilter { get; set; }
+        /// <summary>
+        /// The reference never changes; ApplyEntityTypeFilter clears and refills this list in place.
         /// </summary>
         public readonly List<EntityVM> Entities = new List<EntityVM>();
+        // Everything the last refresh returned for this service, before the type filter.
+        readonly List<EntityVM> allEntities = new List<EntityVM>();
 
         /// <summary>
         /// The view model is bound to the ServiceName value held when it is constructed.
@@ -112,6 +136,7 @@
             // Cleared before the request, so a failed response leaves the list empty rather than
             // stale.
             Entities.Clear();
+            allEntities.Clear();
             var response = await ConnectionManager.SendRequestAsync<Response>( new Request
             {
                 FilterForService = ServiceName
@@ -132,7 +157,7 @@
                     var type = EntityNames.GetEntitySDKType( e.Id );
                     if( type == EntityTypes.Firefly || type == EntityTypes.Prism )
                     {
-                        Entities.Add( new EntityVM()
+                        allEntities.Add( new EntityVM()
                         {
                             Name = e.Name ,
                             Id = e.Id ,
@@ -141,6 +166,34 @@
                     }
                 }
             }
+            ApplyEntityTypeFilter();
+        }
+        /// <summary>
+        /// A change of only the query value keeps this page instance, so the list is narrowed again
+        /// here from the entities already loaded.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            ApplyEntityTypeFilter();
+        }
+        void ApplyEntityTypeFilter()
+        {
+            Entities.Clear();
+            foreach( var e in allEntities )
+            {
+                if( MatchesEntityTypeFilter( e.Type ) )
+                    Entities.Add( e );
+            }
+        }
+        bool MatchesEntityTypeFilter( EntityTypes type )
+        {
+            if( string.Equals( EntityTypeFilter , nameof( EntityTypes.Firefly ) , StringComparison.OrdinalIgnoreCase ) )
+                return type == EntityTypes.Firefly;
+            if( string.Equals( EntityTypeFilter , nameof( EntityTypes.Prism ) , StringComparison.OrdinalIgnoreCase ) )
+                return type == EntityTypes.Prism;
+            // A missing or unknown value does not narrow the list.
+            return true;
         }
         /// <summary>
         /// Opens the matching viewer on its "logs" tab; for any type other than Firefly or Prism
